An action support effect can only be applied to an action's revision data as a whole. A caller that wants just the AP and SP revision, just the range revision, or the numeric hit revision without the hit dice being replaced has to apply everything to a scratch object and pick values out. Let a caller say which parts of the revision it wants, and let it ask which parts a given effect touches. Parts that are not asked for must stay as they are. Applying an effect without naming any parts must give the same revision data as today.

SetRevision takes a character and a RevisionData and nothing else. It asks for the dice form and the numeric form of the value, then writes to whichever members belong to the effect's Type. The caller has no say in what is written. If it is only interested in what an action costs, a hit or range effect still lands on the same object.

The Hit case makes this most awkward. It does two different things in one go: it assigns data.HitDice and it adds to data.Hit. The addition accumulates, but the assignment replaces whatever was there. Somebody who wants the summed numeric hit has to accept that the dice are overwritten too, and the way around that is to save HitDice beforehand and put it back, or to go through a scratch object.

A caller can of course look at the public Type before calling. That handles the simple filter, but it makes each caller repeat the knowledge that AP and SP are both costs and that Range and MinRange belong together. It also does nothing for Hit, since both writes sit under one Type value. The knowledge of which members a Type writes to belongs next to the code that does the writing.

So I want a small flags enum, ActionRevisionParts, with Cost, Hit, HitDice and Range, plus None and All. Flags fit because a caller may well want cost and range together in one pass. I keep AP and SP under one part, and likewise Range and MinRange, because those pairs answer one question each: what does the action cost, and how far does it reach. Anyone who needs only one half of a pair can still compare Type.

An alternative is to accept a list of ActionSupoprtEffectType values. It reuses an existing type, but it cannot separate the numeric hit from the dice, and an empty or absent list leaves it open whether everything or nothing is meant. With flags, None plainly means nothing and All plainly means everything. Separate methods for cost, hit and range are another route, but they either repeat the value calculation or need a shared core with the same selector inside.

GetRevisionParts translates the current Type into parts. AP and SP give Cost, Hit gives Hit and HitDice together, Range and MinRange give Range, and anything else gives None. I make it a public method so a caller can ask what an effect touches without applying it. A method is also safer than a property here: the effect class is registered for XML serialization, and a readable property could turn up in serialized output or in an editor that lists properties. A method leaves the stored shape alone.

The new SetRevision overload intersects those parts with the requested ones and returns at once when nothing is left. That happens before GetValueDice and GetValue, so a skipped effect does no value work for the character. After that point only the Hit branch needs a further check, because it is the only Type that maps to two parts. The other branches already write a single part, and reaching them means that part is wanted.

Take an AP effect whose value comes out as 2, and data.AP at 5. Today the call gives 3, and there is no way to decline it. With the new overload, asking for Cost still gives 3, because AP subtracts its value. Asking for Range intersects Cost with Range, gets None, and leaves data.AP at 5.

Now a Hit effect with the same value 2, where data.Hit is 10 and data.HitDice already holds dice from an earlier effect. Today Hit becomes 12 and the earlier dice are replaced by this effect's dice form. Asking for the Hit part alone gives 12 with the earlier dice untouched. Asking for HitDice alone replaces the dice and leaves Hit at 10. Asking for both, or for All, matches the present result.

The two-argument SetRevision stays as its own method and passes All. I prefer that to an optional third parameter, since the existing signature then remains for code already built against it. The action model walks triggered effects of this type recursively and probably calls that form, so it has to keep its meaning. One internal difference remains: a Type outside the five known kinds now returns before the value is computed. It wrote nothing to the data before either, so the revision data comes out the same.

I deliberately leave the way HitDice is assigned as it is. Replacing rather than combining may or may not be what a stack of hit effects should do, but it is present behaviour, and changing it would alter results for everyone who applies effects in full. The new option only lets a caller decline that write. The comments need to follow, though: the file header should mention that the application can be limited, and the summary on SetRevision should say that only the requested parts are written.

Tests should pin down each Type against its own part and against a part it does not touch, checking that the data is unchanged in the second case. The Hit type deserves three cases: numeric only, dice only, and both. A combined request such as Cost and Range should let AP and Range effects through but hold back a Hit effect. None should never write anything. Finally, for every Type, the two-argument call and the call with All should leave equal revision data, since that equality is what protects existing callers.

@@ -4,7 +4,8 @@
  * calls the base. DataReflect goes the other way: it copies Value into EffectData and Type back
  * into the inherited DependencyStatus member, then calls the base. SetRevision works out the value
  * for a character, passes it through ValueModifier when one is set, and applies it to AP, SP, hit,
- * range or minimum range. Run is empty, so the effect acts only through SetRevision.
+ * range or minimum range. A caller can limit this to some parts with ActionRevisionParts. Run is
+ * empty, so the effect acts only through SetRevision.
  */
 using System;
 using QuestNotesCommon.Attribute;
@@ -17,6 +18,21 @@
 
 namespace QuestNotesCommon.Effect
 {
+    /// <summary>
+    /// The parts of a RevisionData that an ActionSupportEffect can write to. Hit is the numeric
+    /// hit value and HitDice its dice form, so either can be requested without the other.
+    /// </summary>
+    [Flags]
+    public enum ActionRevisionParts
+    {
+        None = 0,
+        Cost = 1,
+        Hit = 2,
+        HitDice = 4,
+        Range = 8,
+        All = Cost | Hit | HitDice | Range
+    }
+
     [Header("アクション修正")]
     [Description("アクションに効果を与えます。")]
     public class ActionSupportEffect : ValueEffectBase
@@ -86,6 +102,28 @@
         public ActionSupoprtEffectType Type { get; set; }
 
         /// <summary>
+        /// Returns the parts that SetRevision writes to for the current Type. AP and SP are both
+        /// Cost, Range and MinRange are both Range, and Hit covers the number and the dice.
+        /// </summary>
+        public ActionRevisionParts GetRevisionParts()
+        {
+            if (Type == ActionSupoprtEffectType.AP || Type == ActionSupoprtEffectType.SP)
+            {
+                return ActionRevisionParts.Cost;
+            }
+            if (Type == ActionSupoprtEffectType.Hit)
+            {
+                return ActionRevisionParts.Hit | ActionRevisionParts.HitDice;
+            }
+            if (Type == ActionSupoprtEffectType.Range || Type == ActionSupoprtEffectType.MinRange)
+            {
+                return ActionRevisionParts.Range;
+            }
+
+            return ActionRevisionParts.None;
+        }
+
+        /// <summary>
         /// Returns None whatever the current timing is.
         /// </summary>
         public override EditableTimingType GetChainedEditableTimingType(EditableTimingType current)
@@ -132,10 +170,17 @@
         /// sentValue is the dice form of the value and is used only for Hit, where it replaces
         /// HitDice. The numeric value goes through ValueModifier with a null action. AP and SP
         /// subtract the value, so a value of 2 turns data.AP 5 into 3, while Hit, Range and
-        /// MinRange add it.
-        /// </summary>
-        public void SetRevision(Character character, RevisionData data)
-        {
+        /// MinRange add it. Only the requested parts are written. When Type touches none of them,
+        /// data is left as it is and no value is worked out.
+        /// </summary>
+        public void SetRevision(Character character, RevisionData data, ActionRevisionParts parts)
+        {
+            var targets = GetRevisionParts() & parts;
+            if (targets == ActionRevisionParts.None)
+            {
+                return;
+            }
+
             var sentValue = GetValueDice(character, null, null);
             var value = GetValue(character, null, null);
 
@@ -154,8 +199,14 @@
             }
             if (Type == ActionSupoprtEffectType.Hit)
             {
-                data.HitDice = sentValue;
-                data.Hit += value;
+                if ((targets & ActionRevisionParts.HitDice) != ActionRevisionParts.None)
+                {
+                    data.HitDice = sentValue;
+                }
+                if ((targets & ActionRevisionParts.Hit) != ActionRevisionParts.None)
+                {
+                    data.Hit += value;
+                }
             }
             if (Type == ActionSupoprtEffectType.Range)
             {
@@ -165,6 +216,14 @@
             {
                 data.MinRange += value;
             }
+        }
+
+        /// <summary>
+        /// Applies every part that the current Type touches.
+        /// </summary>
+        public void SetRevision(Character character, RevisionData data)
+        {
+            SetRevision(character, data, ActionRevisionParts.All);
         }
     }
 }
